The pause screen does not leave the game in a clean state. When the player chooses Menu or Restart, the game is still frozen at time scale 0. Unity keeps that value across scene loads, so the garage scene can open frozen. Opening the pause screen also writes the stored control type again and asks the input system to switch controllers, even though nothing has changed. Tapping the controller that is already selected does the same. Every way out of the pause screen should lift the freeze. Opening the screen, or picking the current controller, should only show the existing choice.

The presenter freezes the game in ShowPanel by setting Time.timeScale to 0. Only one way out undoes this. ResumeGame sets the scale back to 1, although its own comment says GameViewPresenter.ShowPanel already does that. The Menu and Restart cases call SceneManager.LoadScene directly and never touch the time scale. In Unity, Time.timeScale is global state and is not reset when a scene loads. Whatever scene comes next therefore starts at 0 unless something in it sets the scale again.

For Restart, this is probably masked. Reloading the race scene probably shows the game panel, which sets the scale to 1. Menu loads the scene named by GameMgr.Instance.garageName, and a garage has no reason to run the game panel's show logic. The player can land in a menu where every animation, and anything else scaled by time, is stopped. Even if one scene happens to reset the value, the pause screen should not rely on that. It froze the game, so it should release the freeze on every path out.

My answer is one small private method, ReleasePause, that sets Time.timeScale back to 1. Menu, Restart and ResumeGame all call it before they leave. Resume still shows the game panel first and then releases, so the order of visible effects does not change. For Menu and Restart the release comes right before LoadScene. LoadScene finishes at the end of the frame, so the rest of the current frame runs at normal speed. Nothing in this presenter depends on that.

I considered remembering the scale that was running before the pause and restoring it, rather than forcing 1. Resume already hard-codes 1, and the game panel sets 1 as well. A fresh scene should start at normal speed anyway, not at whatever rate the last race had. Storing a previous value would add state without changing any outcome these lines can reach, so I keep the literal 1.

The second problem is in how controllers are handled. ShowPanel calls SetDefController. That reads PlayerPrefs "ControlType" with a default of 0 and, for 0, 1 or 2, calls SetTiltController, SetButtonController or SetWheelController. Each of those marks the choice on the view and sets GameMgr.Instance.lineCarControl.wheelControl. Then, through SetController, each one writes the same value back to PlayerPrefs and calls InputSystem.inputSystem.SwitchController(). The existing comment in ShowPanel admits that opening the panel re-saves the same ControlType.

So each pause rewrites a preference that has not changed and forces the input system to rebuild its controller. The same happens when the player taps the button for the controller already in use. SwitchController probably tears down and recreates touch controls or resets steering input. That work is wasted in every case and can disturb input state while the game is frozen. The input system probably applies the stored type when the race starts, so the show path does not need to trigger a switch.

I split the old helpers by responsibility. ShowController(ty) only reflects a type. It calls SelTilt, SelButton or SelWheel on the view and sets wheelControl to `ty != TiltControl`. That keeps the current rule that only tilt turns wheel steering off, while buttons and wheel both turn it on. SelectController(ty) is what the three controller events call. It always calls ShowController. If ty differs from the type already applied, it also saves the choice to PlayerPrefs and calls SwitchController. The save still comes before the switch, as the old SetController comment required, so the input system reads the new value.

To know which type is applied, the presenter keeps a currentControl field that starts at -1. SetDefController fills it from the stored preference each time the panel opens, so it follows the saved value even if something else changed it between pauses. The magic numbers move into named constants: TiltControl, ButtonControl and WheelControl, plus ControlTypeKey for the preference name. The key string stays "ControlType" and the values stay 0, 1 and 2, so saved data and the input system's reading of it are unaffected.

Unknown stored values keep their current behaviour. SetDefController's switch had no default branch, so a value such as 5 left the view's selection alone and did nothing else. The new version checks IsKnownController first and returns early in that case, and the existing comment still describes it correctly. currentControl then keeps its previous value, or -1 on the first pause. In the -1 case a tap on any controller counts as a change and is saved and switched.

Here is a concrete case. The stored ControlType is 2 and the player pauses. Today the view selects wheel, wheelControl becomes true, PlayerPrefs is written with 2 and SwitchController runs. With the new lines, the view selects wheel, wheelControl becomes true and currentControl becomes 2, with no write and no switch. If the player then taps Wheel, today's code saves 2 and switches again, while the new code only refreshes the view. If the player taps Tilt, both versions select tilt, set wheelControl false, save 0 and switch. The new version also records currentControl as 0, so a second Tilt tap does nothing extra.

A second case is the Menu path. Today the player pauses, so the scale is 0, then picks Menu, and the garage loads with Time.timeScale still 0. With the change, ReleasePause runs first and the garage loads at 1. Restart behaves the same way, and Resume ends at 1 exactly as it does today.

Other behaviour stays the same. The click sound still plays after every event, including after LoadScene is requested, because that call sits after the switch and is untouched. The Sound and Mirrors cases are untouched. GameMgr.Instance.GameState is still set to PAUSE on show. Event names from PauseViewEvent are unchanged, so the view's string-based messages such as Mirrors.ToString() still parse. ShowPanel stays public with the same signature for GameViewPresenter's call. Every method I remove or rename is private.

Two comments would become false, so they change. The ShowPanel comment no longer says the controller is re-saved. The ResumeGame comment now explains that it goes through ReleasePause like the other exits. The wheelControl rule and the note that a lineCarControl must be registered move into ShowController's documentation. That is now the only place that touches lineCarControl.

A test should pin several things down. After Menu or Restart from a paused state, Time.timeScale is 1 at the moment LoadScene is called. Opening the panel with a stored 0, 1 or 2 selects the matching view option and sets wheelControl without calling SwitchController. Selecting the controller already in use does not write PlayerPrefs or switch. Selecting a different one writes the new value before SwitchController runs. A stored out-of-range value changes nothing on show.

@@ -5,6 +5,16 @@
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter,PauseView>
 {
 
+    // PlayerPrefs key and values of the stored control type.
+    const string ControlTypeKey = "ControlType";
+    const int TiltControl = 0;
+    const int ButtonControl = 1;
+    const int WheelControl = 2;
+
+    /// <summary>
+    /// Control type currently applied to the input system, or -1 before the panel first reads it.
+    /// </summary>
+    int currentControl = -1;
 
 
     protected override void Execute(string eventName, object o)
@@ -16,11 +26,14 @@
         {
             case PauseViewEvent.Menu:
 
+                // Time.timeScale carries over into the next scene, so the freeze is lifted first.
+                ReleasePause();
                 // Loads the scene named by garageName, not an index.
                 SceneManager.LoadScene(GameMgr.Instance.garageName); 
                 break;
             case PauseViewEvent.Restart:
 
+                ReleasePause();
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 
                 break;
@@ -31,15 +44,15 @@
 
             case PauseViewEvent.Button:
 
-                SetButtonController();
+                SelectController(ButtonControl);
                 break;
             case PauseViewEvent.Wheel:
 
-                SetWheelController();
+                SelectController(WheelControl);
                 break;
             case PauseViewEvent.Tilt:
 
-                SetTiltController();
+                SelectController(TiltControl);
                 break;
             case PauseViewEvent.Sound:
 
@@ -72,36 +85,41 @@
     {
         HidePanel();
         SingleMono<GameViewPresenter>.Instance.ShowPanel();
-        // GameViewPresenter.ShowPanel already sets the time scale to 1, so this repeats it.
+        // GameViewPresenter.ShowPanel already sets the time scale to 1; going through
+        // ReleasePause keeps every way out of the pause screen alike.
+        ReleasePause();
+
+    }
+
+    /// <summary>
+    /// Lifts the freeze this panel puts on the game. Resume, Restart and Menu all go through
+    /// here, so none of them leaves the time scale at 0.
+    /// </summary>
+    void ReleasePause()
+    {
         Time.timeScale = 1;
-
-    }
-
-
-
+    }
+
+
+
+    /// <summary>
+    /// Shows the stored control type. Opening the pause screen only reflects the choice: it
+    /// neither saves it again nor asks the input system to switch.
+    /// </summary>
     void SetDefController()
     {
 
         //扫描控制模式
-        int v = PlayerPrefs.GetInt("ControlType",0);
+        int v = PlayerPrefs.GetInt(ControlTypeKey, TiltControl);
         // Stored ControlType: 0 is tilt (also the default), 1 is buttons, 2 is wheel. Any other
         // value leaves the current selection as it is.
-        switch (v)
-        {
-            case 0:
-
-                SetTiltController();
-
-                break;
-            case 1:
-                SetButtonController();
-                break;
-            case 2:
-
-                SetWheelController();
-                break;
-
-        }
+        if (!IsKnownController(v))
+        {
+            return;
+        }
+
+        ShowController(v);
+        currentControl = v;
 
     }
 
@@ -112,36 +130,49 @@
     }
 
     /// <summary>
-    /// Saves the choice before switching, so the input system can read the new type.
-    /// </summary>
-    void SetController(int ty)
-    {
-        PlayerPrefs.SetInt("ControlType", ty);
+    /// Applies a control type picked on the pause screen. The choice is saved before switching,
+    /// so the input system can read the new type; picking the type already in use only
+    /// refreshes the view.
+    /// </summary>
+    void SelectController(int ty)
+    {
+        ShowController(ty);
+        if (ty == currentControl)
+        {
+            return;
+        }
+
+        currentControl = ty;
+        PlayerPrefs.SetInt(ControlTypeKey, ty);
         InputSystem.inputSystem.SwitchController();
     }
 
-
-    void SetTiltController()
-    {
-        ViewComponent.SelTilt();
-        // Requires a registered lineCarControl. Only tilt turns wheelControl off, while buttons
-        // and wheel both turn it on.
-        GameMgr.Instance.lineCarControl.wheelControl = false;
-        SetController(0);
-    }
-
-    void SetWheelController()
-    {
-        ViewComponent.SelWheel();
-        GameMgr.Instance.lineCarControl.wheelControl = true;
-        SetController(2);
-    }
-
-    void SetButtonController()
-    {
-        ViewComponent.SelButton();
-        GameMgr.Instance.lineCarControl.wheelControl = true;
-        SetController(1);
+    /// <summary>
+    /// Marks a control type on the view and sets the car's steering to match. Requires a
+    /// registered lineCarControl. Only tilt turns wheelControl off, while buttons and wheel
+    /// both turn it on.
+    /// </summary>
+    void ShowController(int ty)
+    {
+        switch (ty)
+        {
+            case TiltControl:
+                ViewComponent.SelTilt();
+                break;
+            case ButtonControl:
+                ViewComponent.SelButton();
+                break;
+            case WheelControl:
+                ViewComponent.SelWheel();
+                break;
+        }
+
+        GameMgr.Instance.lineCarControl.wheelControl = ty != TiltControl;
+    }
+
+    bool IsKnownController(int ty)
+    {
+        return ty == TiltControl || ty == ButtonControl || ty == WheelControl;
     }
 
 
@@ -155,8 +186,8 @@
 
         base.ShowPanel();
         GameMgr.Instance.GameState = GameState.PAUSE;
-        // The game is frozen while paused. Restoring the selected controller here re-saves the
-        // same ControlType.
+        // The game is frozen while paused; every way out of this panel lifts the freeze again.
+        // Showing the selected controller here neither saves nor switches it.
         Time.timeScale = 0;
 
 
